Creating a release with a stiffness that is not a number succeeds silently today. The mistake only surfaces later, when the object turns out to be invalid, with no hint which of the seven values was wrong. Construction with such a value should fail at once with an error that names the release and the offending stiffness and says which values are acceptable. Zero, infinite and finite stiffnesses must keep working.

The constructor takes seven stiffness values and assigns each one straight to its property. Nothing on that path looks at whether a value is a number, so a NaN from a failed calculation upstream goes in like any other value. The object is then already broken, because IsValid demands !double.IsNaN for its values, but all the caller ever gets from it is a single false. That false does not say whether YY or W is at fault, or even whether NaN is the reason at all, since a ContactNegative type fails the same expression.

The right moment to complain is construction, where the argument is still known by name. I route each value through a small private check that returns it untouched or throws an ArgumentException. The message carries the release name, the parameter name and the meaning of the permitted values, and the parameter name also goes into the exception itself. Because the check hands the value back, the assignments still go through the virtual setters, and the comment above them stays true.

I considered putting the check into the property setters instead, which would also catch later assignments. I decide against it: deserialization probably relies on NaN as a marker for "not set yet" and writes it through those same setters, so a throwing setter would break loading. Making IsValid throw is no better, because it is a question that callers ask and expect a bool from. It stays as it is and remains the safety net for objects that are filled property by property.

Take a release named "hinge" with y as NaN and every other value 0. Today the constructor completes, and the trouble shows only if someone asks IsValid, which gives false. With the check, the constructor throws, and the message names 'y' and 'hinge'. With y as -5 or positive infinity, double.IsNaN is false, so the setter receives exactly the number it receives now. If several values are NaN, the first in the order X, Y, Z, XX, YY, ZZ, W is reported, which is enough to act on. A null name does no harm in the message, since interpolation renders it as empty text.

The visible difference for callers is the new exception, and only for input that could never give a valid release. Release and Support both derive from this class, and their constructors probably chain to this one, so I still have to check that neither passes NaN on purpose as a default. A test should pass NaN in each of the seven positions and pin down the exception type and ParamName, for instance xX for the fourth stiffness. It should also confirm that 0, a finite value and positive infinity still construct without an exception.

@@ -258,13 +258,13 @@
             // The values go through the virtual setters, so a subclass override, such as the one
             // in Release without Math.Abs, decides how they are stored.
             Name = name;
-            X = x;
-            Y = y;
-            Z = z;
-            XX = xX;
-            YY = yY;
-            ZZ = zZ;
-            W = w;
+            X = CheckStiffness(x, nameof(x), name);
+            Y = CheckStiffness(y, nameof(y), name);
+            Z = CheckStiffness(z, nameof(z), name);
+            XX = CheckStiffness(xX, nameof(xX), name);
+            YY = CheckStiffness(yY, nameof(yY), name);
+            ZZ = CheckStiffness(zZ, nameof(zZ), name);
+            W = CheckStiffness(w, nameof(w), name);
         }
 
         /// <inheritdoc />
@@ -280,6 +280,26 @@
                     (!double.IsNaN(YY) && YY_type != eReleaseType.ContactNegative) &&
                     (!double.IsNaN(ZZ) && ZZ_type != eReleaseType.ContactNegative) &&
                     (!double.IsNaN(W) && W_type != eReleaseType.ContactNegative);
+        }
+        /// <summary>
+        /// Returns the given stiffness unchanged, or throws if it is not a number.
+        /// </summary>
+        /// <param name="value">Stiffness passed to the constructor.</param>
+        /// <param name="parameterName">Name of the constructor parameter that holds the stiffness.</param>
+        /// <param name="releaseName">Name of the release, used in the error message.</param>
+        /// <returns>The given stiffness.</returns>
+        /// <exception cref="ArgumentException">The stiffness is NaN.</exception>
+        private static double CheckStiffness(double value, string parameterName, string releaseName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException(
+                    $"The stiffness '{parameterName}' of '{releaseName}' is not a number. " +
+                    "Use 0 for free, positive infinity for fixed or any other finite value for elastic.",
+                    parameterName);
+            }
+
+            return value;
         }
         /// <inheritdoc />
         public override string ToString()
